The SDT container offers RxPeriod and NrxSafe separately, but not the receive safe time that the two give together, so anyone showing it must multiply by hand and track both values. Please offer it as a read-only RxSafeTime that notifies whenever either value changes.

The RxPeriod and NrxSafe setters each store a differing value and raise a notification under their own name only. Nothing in either setter tells a listener that the product of the two has moved. In SDT that product is what matters to someone tuning a telegram: how long the receiver may go without valid safe data. The telegram view models work with RxPeriod and NrxSafe on this container, so any screen wanting the combined figure would probably have to compute it and subscribe to both names.

I want a getter that computes the product from the two fields, with no field of its own. A stored value would have to be refreshed in both setters and could drift; a computed one cannot. It has no setter, because a given product does not determine a unique pair of factors. The remaining need is notification, so each of the two setters also raises RxSafeTime after its own name, inside the existing inequality check. Doing this in the view models instead would repeat the same arithmetic and the same pair of subscriptions.

With RxPeriod at 100 and NrxSafe going from 3 to 4, the present setter raises only NrxSafe. Afterwards it raises NrxSafe and then RxSafeTime, which reads 400 instead of 300. Setting NrxSafe to 4 again still raises nothing. The largest inputs, 65535 and 255, give 16711425, so I widen to uint before multiplying; a ushort result would not hold that. The result is in whatever unit RxPeriod uses, and I leave it unconverted.

Reading from the entity goes through the properties, so a load that changes both values raises RxSafeTime twice, the first time with an intermediate product. That is harmless for a bound display, but the comment there promises one notification per differing value and needs to mention the extra one. If one factor is zero, the notification still comes although the product stays zero, which I accept for simplicity. A test should pin the product, the maximum case, the extra notification from each setter, and silence on an equal assignment.

@@ -93,6 +93,7 @@
                 {
                     _rxPeriod = value;
                     OnPropertyChanged("RxPeriod");
+                    OnPropertyChanged("RxSafeTime");
                 }
             }
         }
@@ -123,7 +124,21 @@
                 {
                     _nrxSafe = value;
                     OnPropertyChanged("NrxSafe");
-                }
+                    OnPropertyChanged("RxSafeTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The receive safe time, RxPeriod multiplied by NrxSafe, in the unit of RxPeriod. It is
+        /// derived from the two values and is not written to the entity.
+        /// </summary>
+        public uint RxSafeTime
+        {
+            get
+            {
+                // The largest product is 65535 * 255, which does not fit a ushort but fits a uint.
+                return (uint)_rxPeriod * _nrxSafe;
             }
         }
 
@@ -176,7 +191,8 @@
         {
             // Assigning through the properties rather than the fields raises one change
             // notification for each value that differs. For example, Udv going from 0 to 100
-            // notifies "Udv", while an unchanged Lmi stays silent.
+            // notifies "Udv", while an unchanged Lmi stays silent. A differing RxPeriod or NrxSafe
+            // additionally notifies "RxSafeTime".
             Smi1 = Entity.Smi1;
             Smi2 = Entity.Smi2;
             Udv = Entity.Udv;
